The address and external data import helpers of an établissement are the same class written twice. Each keeps its own record field, its own cast and its own constructor line that writes the parent's code, and nothing but habit ensures that line is there. A third kind of child record would mean another full copy, and forgetting the code would leave a record with no établissement, without any warning. Creating a child record and tying it to its parent should be stated once, and the tie should be impossible to omit. Imported results and the existing helpers' names and constructors must stay unchanged.

The établissement helper receives child rows and picks a helper by table name. For an "Adresse" row it builds an EtablissementAdresseImportHelper, and for a "Variable" row an EtablissementDonneeExterneImportHelper. Both get the current import and the parent's Code, and then Importe is called with the row and the ordre counter. That flow is right, and I want to keep it. What bothers me is how the two child helpers are written.

Side by side, they differ in three things only: the interface of the record, the manager method that creates it, and the field name. Everything else is repeated: a field that holds the record, a CreeDonnee that fills the field and returns it cast to DonneeImportObject, and a constructor that writes CodeEtablissement through that field. The rule that matters here, that a child record carries its parent's code, exists as one ordinary statement in each constructor body.

That statement is easy to lose. If someone copies a helper for a further child table and leaves the constructor body empty, the class still compiles, the row is still imported, and the record simply has no établissement code. Nothing in the present structure tells the author that a step is missing. This is the weakness I want to close, and removing the repetition comes along with it.

There is also a hidden dependency on timing. The constructor dereferences a field that only CreeDonnee assigns, and neither helper calls CreeDonnee itself. So the DonneeImportHelper constructor must probably call it, otherwise each of these constructors would fail on a null reference. Two classes rely on this and neither says so. I want that assumption in one place, with a comment beside it.

My plan is an abstract generic class between DonneeImportHelper and the two child helpers, EtablissementSousObjetImportHelper, with the record's interface as its type parameter. It owns the field, implements CreeDonnee, and its constructor takes the import and the parent's code. A derived helper supplies two things: CreeSousObjet, which asks the import manager for the record, and RattacheEtablissement, which writes the code on it. Both are abstract, so a new child helper that does not say how it is tied to its parent does not compile.

I consider a single concrete helper that receives a creation delegate instead of subclasses. It would be shorter, but it runs into the timing just described. If the base constructor triggers CreeDonnee, a delegate passed to the derived constructor is not yet stored in a field when it is needed. An overridden method has no such problem, because it is dispatched correctly even while the base constructor is running. Subclassing is what the present design already supports, so I stay with it.

For the same reason I do not write the code inside CreeDonnee, tempting as that is. At that moment the shared class has not reached its own constructor body, so codeEtablissement is not available to it. Writing it after base(import) returns keeps the order that both helpers have now: first the record is created, then the code is set. Anything the base constructor does with the record in between sees what it sees today.

Could the shared class write CodeEtablissement directly, without the second abstract method? Only if both interfaces had a common parent that declares the property. Each interface has a CodeEtablissement that can be set, but I have no sign of a shared declaration, and adding one would reach into the model for the sake of a single assignment. A short typed method in each helper costs little and keeps the change within the helpers.

The cast needs some care. The compiler does not allow a direct conversion from an unconstrained type parameter to a class such as DonneeImportObject, so I go through object first. With the parameter constrained to reference types this is a plain runtime cast with no boxing, and it succeeds or fails for the same objects as the cast that each helper makes now. I seal CreeDonnee at this level, because an override further down could skip the field and bring back the very null reference I want to rule out.

The constructor calls a virtual method, which is normally a point against a design. Here it adds no new kind of risk, since the record creation already appears to happen that way, and the two implementations use only their arguments and MainManager. Still, a later author could be caught out, so the comments on both abstract methods say that they run before the body of the derived constructor.

Take an établissement whose Code is "0001", an "Adresse" row and an ordre of 7. Today the branch builds the address helper, CreeDonnee stores a new address record in _etablissementAdresseImport, the constructor sets its CodeEtablissement to "0001", and Importe runs with ordre at 7 by reference. With the shared class, CreeSousObjet returns the same kind of record, it is stored in _sousObjet, RattacheEtablissement sets "0001" on it, and Importe receives the same row and the same counter. A "Variable" row follows the same path with the external data record. A null Code is passed on as null in both versions, because neither one checks it.

In the dispatch, the "Adresse" and "Variable" branches each declare a local with its own name, only to call Importe on it once. I reduce this to one statement per kind, so that a branch says which helper handles the table and nothing more. The comment about the reference counter stays and sits above the call it describes. Code is still read inside the branch, when the child row arrives, and not earlier, so a row from a table that needs no child helper does not read it.

Compatibility is simple. Both child helpers keep their names, their internal access and their constructor signature of an import and a code. The établissement helper is chosen elsewhere in the program with new EtablissementImportHelper(import), and nothing about that call changes. The opening comment of the source describes how the helpers fit together, so I add a sentence on the shared base there.

A test should pin down the tie and the record type. For an établissement with code "0001", importing one "Adresse" row and one "Variable" row should give an address record and an external data record, both with CodeEtablissement equal to "0001". A second établissement with code "0002" in the same import should give its children "0002", which shows that no code leaks from one parent to the next. Comparing ordre after several child rows with its value under the present code would confirm that the counter still flows through the shortened branches.

@@ -3,7 +3,8 @@
  * DonneeImportHelper. The établissement helper creates its record through the import manager in
  * CreeDonnee and keeps it in a field. AjouteSousObjet then sends child rows by table name: address
  * and variable rows go to new helpers that carry the parent's code, and a "Variables" row goes to
- * RemplitSousObjets. The ordre counter is passed by reference through every nested call.
+ * RemplitSousObjets. The address and variable helpers share a base that creates the child record
+ * and ties it to its parent. The ordre counter is passed by reference through every nested call.
  */
 using AlteTra.Model.ImportPaie;
 using AlteTra.Model.Main;
@@ -54,15 +55,13 @@
                 // Each child helper gets the same import and the parent's code, which ties the
                 // child record to this établissement.
                 case "Adresse":
-                    var adresseImportHelper = new EtablissementAdresseImportHelper(this.Donnee.Import, this._etablissementImport.Code);
                     // ordre is passed by reference, so any change the child helper makes carries
                     // on to later rows.
-                    adresseImportHelper.Importe(row, ref ordre);
+                    new EtablissementAdresseImportHelper(this.Donnee.Import, this._etablissementImport.Code).Importe(row, ref ordre);
                     break;
 
                 case "Variable":
-                    var variableImportHelper = new EtablissementDonneeExterneImportHelper(this.Donnee.Import, this._etablissementImport.Code);
-                    variableImportHelper.Importe(row, ref ordre);
+                    new EtablissementDonneeExterneImportHelper(this.Donnee.Import, this._etablissementImport.Code).Importe(row, ref ordre);
                     break;
 
                 // A "Variables" row creates no record here; its rows are handed to
@@ -81,22 +80,26 @@
     }
 
     /// <summary>
-    /// Builds the address record of an établissement, tied to its parent by the code given to the
+    /// Base of the helpers that build a child record of an établissement. It keeps the record that
+    /// the derived helper creates and has it tied to its parent by the code given to the
     /// constructor.
     /// </summary>
-    internal class EtablissementAdresseImportHelper : DonneeImportHelper
+    /// <typeparam name="TSousObjet">Import interface of the child record.</typeparam>
+    internal abstract class EtablissementSousObjetImportHelper<TSousObjet> : DonneeImportHelper
+        where TSousObjet : class
     {
         #region Attributes
 
-        private IEtablissementAdresseImport _etablissementAdresseImport;
+        private TSousObjet _sousObjet;
 
         #endregion Attributes
 
         #region Constructors
 
-        internal EtablissementAdresseImportHelper(IImport import, string codeEtablissement) : base(import)
+        protected EtablissementSousObjetImportHelper(IImport import, string codeEtablissement) : base(import)
         {
-            this._etablissementAdresseImport.CodeEtablissement = codeEtablissement;
+            // Relies on the base constructor having called CreeDonnee, which fills the field.
+            RattacheEtablissement(this._sousObjet, codeEtablissement);
         }
 
         #endregion Constructors
@@ -104,10 +107,52 @@
         #region Protected methods
 
         /// <exclude />
-        protected override DonneeImportObject CreeDonnee()
+        protected sealed override DonneeImportObject CreeDonnee()
         {
-            this._etablissementAdresseImport = this.MainManager.ImportPaieManager.CreateEtablissementAdresseImport();
-            return (DonneeImportObject)this._etablissementAdresseImport;
+            this._sousObjet = CreeSousObjet();
+            return (DonneeImportObject)(object)this._sousObjet;
+        }
+
+        /// <summary>
+        /// Creates the child record. Runs before the body of the derived constructor.
+        /// </summary>
+        protected abstract TSousObjet CreeSousObjet();
+
+        /// <summary>
+        /// Writes the parent's code on the child record. Runs before the body of the derived
+        /// constructor.
+        /// </summary>
+        protected abstract void RattacheEtablissement(TSousObjet sousObjet, string codeEtablissement);
+
+        #endregion Protected methods
+    }
+
+    /// <summary>
+    /// Builds the address record of an établissement, tied to its parent by the code given to the
+    /// constructor.
+    /// </summary>
+    internal class EtablissementAdresseImportHelper : EtablissementSousObjetImportHelper<IEtablissementAdresseImport>
+    {
+        #region Constructors
+
+        internal EtablissementAdresseImportHelper(IImport import, string codeEtablissement) : base(import, codeEtablissement)
+        {
+        }
+
+        #endregion Constructors
+
+        #region Protected methods
+
+        /// <exclude />
+        protected override IEtablissementAdresseImport CreeSousObjet()
+        {
+            return this.MainManager.ImportPaieManager.CreateEtablissementAdresseImport();
+        }
+
+        /// <exclude />
+        protected override void RattacheEtablissement(IEtablissementAdresseImport sousObjet, string codeEtablissement)
+        {
+            sousObjet.CodeEtablissement = codeEtablissement;
         }
 
         #endregion Protected methods
@@ -116,19 +161,12 @@
     /// <summary>
     /// Builds the external data record of an établissement in the same way as the address helper.
     /// </summary>
-    internal class EtablissementDonneeExterneImportHelper : DonneeImportHelper
+    internal class EtablissementDonneeExterneImportHelper : EtablissementSousObjetImportHelper<IEtablissementDonneeExterneImport>
     {
-        #region Attributes
-
-        private IEtablissementDonneeExterneImport _etablissementDonneeExterneImport;
-
-        #endregion Attributes
-
         #region Constructors
 
-        internal EtablissementDonneeExterneImportHelper(IImport import, string codeEtablissement) : base(import)
+        internal EtablissementDonneeExterneImportHelper(IImport import, string codeEtablissement) : base(import, codeEtablissement)
         {
-            this._etablissementDonneeExterneImport.CodeEtablissement = codeEtablissement;
         }
 
         #endregion Constructors
@@ -136,10 +174,15 @@
         #region Protected methods
 
         /// <exclude />
-        protected override DonneeImportObject CreeDonnee()
+        protected override IEtablissementDonneeExterneImport CreeSousObjet()
         {
-            this._etablissementDonneeExterneImport = this.MainManager.ImportPaieManager.CreateEtablissementDonneeExterneImport();
-            return (DonneeImportObject)this._etablissementDonneeExterneImport;
+            return this.MainManager.ImportPaieManager.CreateEtablissementDonneeExterneImport();
+        }
+
+        /// <exclude />
+        protected override void RattacheEtablissement(IEtablissementDonneeExterneImport sousObjet, string codeEtablissement)
+        {
+            sousObjet.CodeEtablissement = codeEtablissement;
         }
 
         #endregion Protected methods
